When settings are loaded, a private key object always ends up holding a key, whether it was read from the stored XML or freshly generated because nothing usable was stored. The two cases look identical to the calling code, so a device can quietly carry on with a new identity. Callers need to be able to ask where the current key came from: passed in, generated, read from storage, or absent after clearing. They also need to know when a stored key element was present but lacked parts. The stored XML and existing key handling must stay as they are.

The parameterless constructor, which XML deserialization uses, generates a key before any stored data is looked at. ReadXml then replaces that key only when all six parts are present, and otherwise the generated one stays. That is a sensible fallback, because the object is usable either way, but it leaves no trace of which path was taken. The only thing a caller can ask today is IsEmpty, which compares Key with null, and after construction that is false in every one of these cases.

This matters because the key acts as an identity. Device registration builds a PublicKey from the configured PrivateKey, and that constructor checks only IsEmpty before taking the public half. If the stored key could not be used, registration proceeds with a public key nobody has seen before. A caller that wanted to save the new key, or to warn that the old one is gone, has nothing to base that decision on.

Two inputs show the gap. Suppose the object is built by the parameterless constructor and then reads an element with all six children filled. Key becomes the stored pair and IsEmpty is false. Now suppose the same element lacks its ubuff child. Key remains the generated pair, IsEmpty is again false, and ReadXml returns without complaint. With the new members, the first case gives an Origin of Stored with IsStoredKeyIncomplete false, while the second gives Generated with IsStoredKeyIncomplete true.

I want the class itself to record the origin at the moment Key is assigned. Key has a private setter, so all the assignments are in this class: the constructor that takes a pair, Clear, the GenerateNew overload that does the work, and the successful end of ReadXml. Each gets a matching value, Supplied, None, Generated or Stored. A caller could try to infer the same thing by comparing Key before and after loading, but a deserializer creates the object and reads into it in one go, so there is no convenient moment to take the earlier value.

A single boolean such as "was loaded" would be smaller, but it would lump together a key handed to the constructor, a generated key and no key at all. Those call for different reactions: a generated key probably wants saving, a supplied one is the business of whoever supplied it, and an empty holder has nothing to save. Four named values say this plainly. I nest the enum inside PrivateKey so that it adds no new top-level name to the namespace.

Throwing from ReadXml on an incomplete element is the other obvious route, and I reject it. Loading settings with a damaged key succeeds today, and turning that into a failure would break programs that rely on the fallback. The incomplete case still deserves its own signal, because it differs from a first start: in one there was never a key, in the other part of a key is sitting in the file and may be overwritten by the next save. Origin alone says Generated for both, so a separate flag carries the distinction.

The flag has to describe one read, not the object's whole life. I therefore reset it at the top of ReadXml, ahead of the early return for a missing or empty element. Without that, an object that first read a damaged element and then an empty one would still claim that the stored key was incomplete. Clear and GenerateNew leave the flag alone, since they do not change what the last read found, and the property's documentation says so.

Order matters where things can fail. In GenerateNew and in ReadXml I set Origin after the assignment to Key, so if generating or decoding throws, Origin still describes the key that is actually held. When a read is incomplete, neither Key nor Origin moves: an object that was given its pair through the constructor keeps reporting Supplied. An element with separate start and end tags and nothing between them is not an empty element to the reader, so it takes the incomplete path; that fits the flag's wording, since every part is missing.

Nothing changes for existing code. The constructors keep their signatures, IsEmpty and Key keep their meaning, and the new properties are only additions. Because the class handles its own XML through IXmlSerializable, public properties do not slip into the output by themselves, and I do not write them, so saved files keep their present form. The header comment should mention both properties, and the comment above the early return should cover Origin as well as Key.

A test should pin each origin: a pair passed in, the parameterless constructor, Clear, GenerateNew after Clear, and a round trip of a complete element. It should also read an element with one part removed and check that Key is the same instance as before, that Origin has not moved and that the flag is true. Following that with a self-closing element on the same object should turn the flag back to false, which guards the reset.

@@ -2,8 +2,9 @@
  * Holds an RSA key pair and stores it as a PrivateKey element with six base64 child elements. The
  * parameterless constructor, which XML deserialization uses, already generates a fresh key.
  * ReadXml replaces that key only when all six parts are present; otherwise the generated key
- * stays. Keys are generated from a Random subclass backed by a cryptographic random number
- * generator.
+ * stays. Origin records where the current key came from, and IsStoredKeyIncomplete records that
+ * a stored element lacked some of its parts. Neither is written to the XML. Keys are generated
+ * from a Random subclass backed by a cryptographic random number generator.
  */
 using Renvetec.Core;
 using static Renvetec.Core.Xml;
@@ -21,14 +22,44 @@
         }
         public PrivateKey(RSAKeyPair key)
         {
-            if(key != null) Key = key;
+            if(key != null)
+            {
+                Key = key;
+                Origin = KeyOrigin.Supplied;
+            }
             else GenerateNew();
+        }
+        /// <summary>
+        /// The ways in which a PrivateKey can have come by its key.
+        /// </summary>
+        public enum KeyOrigin
+        {
+            /// <summary>No key is held, because it was cleared.</summary>
+            None,
+            /// <summary>The key was passed to the constructor.</summary>
+            Supplied,
+            /// <summary>The key was generated, by the constructor or by GenerateNew.</summary>
+            Generated,
+            /// <summary>The key was read from a complete PrivateKey element.</summary>
+            Stored
         }
         public bool IsEmpty { get { return Key == null; } }
         public RSAKeyPair Key { get; private set; }
+        /// <summary>
+        /// Tells where the current key came from. After deserialization, Generated means that no
+        /// usable key was stored and that the key is a new one.
+        /// </summary>
+        public KeyOrigin Origin { get; private set; }
+        /// <summary>
+        /// True if the last ReadXml found a PrivateKey element that lacked one or more of the six
+        /// parts, so that its key could not be used. A missing element, or an empty one as written
+        /// for a cleared key, does not count. Clear and GenerateNew do not change this value.
+        /// </summary>
+        public bool IsStoredKeyIncomplete { get; private set; }
         public void Clear()
         {
             Key = null;
+            Origin = KeyOrigin.None;
         }
         public void GenerateNew()
         {
@@ -41,6 +72,7 @@
         public void GenerateNew(int bits, Random rand)
         {
             Key = RSAKeyPair.GenerateNew(bits, rand);
+            Origin = KeyOrigin.Generated;
         }
         /// <summary>
         /// Routes Random's members through RandomNumberGenerator so that key generation gets
@@ -84,7 +116,10 @@
         }
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // A missing or empty PrivateKey element leaves Key as it was.
+            // The flag describes this read alone, so the result of an earlier read is dropped.
+            IsStoredKeyIncomplete = false;
+            // A missing or empty PrivateKey element leaves Key and Origin as they were. No key was
+            // stored in that case, so it does not count as an incomplete one either.
             if (!reader.ReadToElement("PrivateKey") || reader.IsEmptyElement) return;
             string nBuff = string.Empty;
             string eBuff = string.Empty;
@@ -135,6 +170,12 @@
                     Base64.DecodeBytes(uBuff),
                     Base64.DecodeBytes(pBuff),
                     Base64.DecodeBytes(qBuff));
+                Origin = KeyOrigin.Stored;
+            }
+            else
+            {
+                // At least one part is missing or blank, so Key and Origin stay as they were.
+                IsStoredKeyIncomplete = true;
             }
         }
         public void WriteXml(System.Xml.XmlWriter writer)
